The level exit's shader position, _ExitPos, is one global value, but every exit writes it as if it were the only one. When one exit hides, or merely starts out hidden, the value is thrown far away even though another exit is still showing, so that exit stays up and usable without its shader effect.

The effect should belong to the most recently shown exit that is still up, and go away only when none is left. An exit that is destroyed or deactivated should no longer hold it. An exit a player has just left through should keep it.

_ExitPos is set with Shader.SetGlobalVector, so there is exactly one of it for all materials and all exits. Show writes the exit's own position into it. Hide writes a point a million units out on every axis. Start writes that same far point whenever the exit is not showing. The last two are right if there is a single BeneathLevelExit in the level, and wrong as soon as another one is showing.

The class itself suggests there can be two. It has a tricksterLevel index and a bloodPortal flag, which only make sense if different exits play different roles. I also know that BossDoorTrigger and ISLPortal each keep an exit of their own and call Show on it, while ModuleLevelGenerator calls Hide on one. I have not confirmed which of these coexist in one level, but nothing in this class prevents it.

The cause is that Hide answers the wrong question. It knows that this exit is going away and concludes that no exit has a position. The renderers and the collider belong to the instance, so switching them off is correct. The shader value is shared, so one instance cannot decide it without knowing about the others.

Take exit A at (10, 0, 5), already shown, so _ExitPos is (10, 0, 5, 0). Exit B now becomes active in an area other than 4. Its OnEnable calls Hide, and _ExitPos becomes (1000000, 1000000, 1000000, 0). A keeps its renderer and collider, so a player can still walk into it, but the shader believes there is no exit anywhere near. A sends its position again only if its Show runs again. With the new behaviour B's Hide finds A still registered and the value stays (10, 0, 5, 0).

The second example is two exits that are both up. A is at (10, 0, 5), and B at (-40, 2, 30) is shown after it, so the value is (-40, 2, 30, 0). If B then hides, the present code sends the far point. What I want is (10, 0, 5, 0), because A is the one that remains. Only when A hides as well should the far point be sent.

That second case decides the shape of the solution. A single static reference to the owner of the value would cure the first example, since Hide could leave the value alone when another exit owns it. It would not cure the second, because once B gives up ownership nobody remembers A. So I keep a static list, shownExits, in the order the exits were shown, and one method, ApplyExitPos, that derives the value from it. Searching the scene for other exits on every Hide would also work, but it loses the order, and the order is what preserves today's rule that the last Show wins.

Show therefore removes the exit from the list before adding it. A repeated Show on the same exit today writes its position again and takes the value over; moving it to the end of the list gives the same result and avoids duplicate entries that a single Hide would not clear. Hide removes the exit and applies. Removing an exit that was never registered does nothing, which suits the Hide in OnEnable, where the exit has usually not been shown yet.

A static list outlives the objects in it, so destruction has to be handled. OnDestroy removes the exit and, if it was in the list, applies the value again. This is a small visible difference: today a destroyed exit leaves its position behind in the shader until somebody overwrites it. A leftover effect around an exit that no longer exists has no use, and keeping the entry would mean reading the transform of a dead object later on.

Deactivating the game object is a subtler case. The exit is no longer drawn, but it has not been hidden through Hide and may be reactivated. ApplyExitPos walks the list from newest to oldest and skips anything not active in the hierarchy, and OnDisable calls it so the value moves on at once. When the object comes back, OnEnable either hides it or, for the unfinished trickster exit in area 4, leaves it as it was. That second branch now applies the value too, so an exit that was showing before gets its position back.

With that in place Start has nothing left to do. Every path through OnEnable now settles the value before Start would run, and a Show in between settles it again. For a fresh unfinished trickster exit the result is what Start gives now, the far point, provided no other exit is up. If another exit is up, Start is one of the places that wrongly discards its position, so it has to go or change either way.

The moment of leaving needs care. OnTriggerEnter clears showing and disables the component, but it does not touch the renderers or _ExitPos, so the used exit keeps its look. I leave it in the list for that reason. Disabling the component triggers OnDisable, but the game object is still active, so the exit still counts and a lone exit at (10, 0, 5) keeps (10, 0, 5, 0). If another exit hides after the win, which LateUpdate probably makes it do, the value falls back to the used exit instead of vanishing. This is why I track the list separately and do not just ask each exit for showing.

Networking needs no change. The visibility message in Show and Hide is sent before any of this, with the same content, and SteamNetworkManager calls the same two methods, so the receiving side keeps its own list through the same path. Which exit it picks when there are several is a separate question that still has to be checked there.

One detail of the declaration: TNet, which the file imports, has a List type as well, so importing System.Collections.Generic would make the short name ambiguous. I write the type out in full on the field. The position is now read when the value is applied and not only at Show, so an exit that has been moved in the meantime is reported where it stands.

Tests should read the value back with Shader.GetGlobalVector. They should cover a hidden exit appearing beside a shown one, two shown exits hidden in either order, and Show called twice followed by one Hide, which must end at the far point. They should also destroy and deactivate the newest exit and expect the older one's position, and deactivate and reactivate a shown trickster exit. The last case is leaving through an exit while a second one is up, where the used exit's position must survive the second one hiding.

@@ -1,9 +1,12 @@
 /*
  * Controls the level's exit: it starts hidden unless it is the exit of an unfinished trickster
  * level in area 4, shows once the exit timer and enemy requirement are met, and ends the level
- * when a player enters it. Show and Hide switch renderers, collider and the shader's _ExitPos
- * together, and a host whose clients cannot set visibility also sends them the new state.
- * OnTriggerEnter acts only while showing, so hiding also blocks leaving.
+ * when a player enters it. Show and Hide switch renderers and collider together, and a host
+ * whose clients cannot set visibility also sends them the new state. OnTriggerEnter acts only
+ * while showing, so hiding also blocks leaving.
+ *
+ * The shader's _ExitPos is one global value shared by every exit. It follows the exit shown
+ * last among those still up, and is moved far away only when no exit is left.
  */
 using System;
 using FMODUnity;
@@ -23,6 +26,12 @@
 		{
 			this.Hide();
 		}
+		else
+		{
+			// This exit may have been showing before its object was deactivated, in which case
+			// it takes its turn for _ExitPos again.
+			BeneathLevelExit.ApplyExitPos();
+		}
 		// A user-made level without the end-zone mode disables the exit entirely; otherwise
 		// requireAllDead follows its all-kill setting, but only if it was already set.
 		if (GameManager.IsUGC && LevelEditorPlay.Instance && !LevelEditorPlay.Instance.ugcLevel.GameModeEndZone)
@@ -36,13 +45,11 @@
 		}
 	}
 
-	private void Start()
-	{
-		if (!this.showing)
-		{
-			// Moves _ExitPos a million units away while hidden, the same value Hide uses.
-			Shader.SetGlobalVector("_ExitPos", new Vector4(1000000f, 1000000f, 1000000f, 0f));
-		}
+	private void OnDisable()
+	{
+		// A deactivated object is no longer drawn, so _ExitPos passes to another shown exit.
+		// Disabling only this component changes nothing, as its renderers stay on.
+		BeneathLevelExit.ApplyExitPos();
 	}
 
 	private void LateUpdate()
@@ -99,8 +106,11 @@
 				Beneath.BossStopMusic = true;
 			}
 		}
-		Vector3 position = base.transform.position;
-		Shader.SetGlobalVector("_ExitPos", new Vector4(position.x, position.y, position.z, 0f));
+		// Removing first moves a repeated Show to the end, so the exit shown last always wins
+		// and no exit is listed twice.
+		BeneathLevelExit.shownExits.Remove(this);
+		BeneathLevelExit.shownExits.Add(this);
+		BeneathLevelExit.ApplyExitPos();
 	}
 
 	public void Hide()
@@ -122,6 +132,34 @@
 			this.thisRenderer.enabled = false;
 		}
 		this.thisCollider.enabled = false;
+		// Another exit may still be up, so only this one's claim on _ExitPos is dropped.
+		BeneathLevelExit.shownExits.Remove(this);
+		BeneathLevelExit.ApplyExitPos();
+	}
+
+	private void OnDestroy()
+	{
+		// The list is static and outlives the level, so a destroyed exit must not stay in it.
+		if (BeneathLevelExit.shownExits.Remove(this))
+		{
+			BeneathLevelExit.ApplyExitPos();
+		}
+	}
+
+	// Points _ExitPos at the most recently shown exit whose object is active, or a million units
+	// away when there is none.
+	private static void ApplyExitPos()
+	{
+		for (int i = BeneathLevelExit.shownExits.Count - 1; i >= 0; i--)
+		{
+			BeneathLevelExit exit = BeneathLevelExit.shownExits[i];
+			if (exit.gameObject.activeInHierarchy)
+			{
+				Vector3 position = exit.transform.position;
+				Shader.SetGlobalVector("_ExitPos", new Vector4(position.x, position.y, position.z, 0f));
+				return;
+			}
+		}
 		Shader.SetGlobalVector("_ExitPos", new Vector4(1000000f, 1000000f, 1000000f, 0f));
 	}
 
@@ -159,7 +197,9 @@
 				}
 			}
 			NetSceneManager.Instance.LevelWon(this.bloodPortal, false, false, false, -2);
-			// Clearing showing makes later contacts return at the first check.
+			// Clearing showing makes later contacts return at the first check. The exit stays in
+			// shownExits, because its renderers are still on and _ExitPos should not leave it
+			// when another exit hides after the win.
 			this.showing = false;
 			base.enabled = false;
 		}
@@ -178,6 +218,11 @@
 	private LevelProgression levelProgression;
 
 	private bool showing;
+
+	// Exits whose visuals are switched on, oldest Show first. This is not the same as showing,
+	// which is also cleared when a player leaves through the exit. The type is written out in
+	// full because TNet has a List of its own.
+	private static readonly System.Collections.Generic.List<BeneathLevelExit> shownExits = new System.Collections.Generic.List<BeneathLevelExit>();
 
 	public bool isForFireAndBlood;
 
